The cache file only grows unless someone clears a whole module or deletes everything at once. Every registered cache table already records when it was added, but nothing uses that date. A long-running installation keeps every table it has ever loaded in the cache file.

Callers should be able to list and drop only the cached tables that are older than a given point in time, either for one module or across all modules. They should also learn how many tables were dropped. Existing lookups and removals must behave exactly as they do now.

The controller keeps one SQLite file. Each cached DataTable lives in its own table, with a matching row in SYSCDLTABLES that holds the module key, comments, table name and AddDate. There are two ways to get rid of cached data. One removes every table of a module by key, or a single table by id or by item. The other, RemoveAllTables, deletes the whole file. Neither looks at AddDate. A caller that wants to keep recent results and discard stale ones has two bad choices. It can read the registry itself and compare dates, or it can throw away more than it means to.

Two pieces are needed. The first is a query that returns the registry items older than a cutoff, with an optional module key. The second is a removal that drops those items and reports how many went. The cutoff is an absolute DateTime. I also want a convenience overload that takes a TimeSpan age across all modules, because "older than a week" is the most likely way anyone phrases it.

Filtering could happen in SQL, with something like where AddDate < @cutoff. AddDate is stored as text, though. It is probably written through SQLite's datetime() in local time, and a DateTime parameter would be bound in whatever text format the provider is configured for. The two formats might not compare lexically the way the times do. So I read the rows and compare the already converted Timestamp in C#. The registry holds one row per cached table and is small, so scanning it costs nothing worth worrying about. The module filter still goes into SQL as a parameter, the same way the existing module lookup builds it. Without a module key the statement reads the whole registry, and passing null parameters to ExecuteReader is already done in the id lookup.

The row-to-item mapping currently exists twice, once in each GetCdlCacheItems overload. A third copy in the new query would make it easy for the three to drift apart. I move it into one private static ReadCacheItem and have all three call it. The direct cast of AddDate stays the same, and so does the comment warning that a NULL AddDate throws InvalidCastException. That behaviour is unchanged for both existing lookups, and the expiry query shares it.

The comparison is strict: an item is expired only when Timestamp < olderThan, so a table added exactly at the cutoff is kept. A test should pin down this boundary. Suppose the registry holds a table added at 2024-03-01 09:00:00 and another at 2024-03-10 09:00:00, both under "NetCovering", and the cutoff is 2024-03-05 00:00:00. The query returns only the first item, and removal drops that table and reports 1. Today one way to shed the first table is to remove the whole module, which takes both tables with it. With the cutoff set to 2024-03-10 09:00:00 exactly, the query still returns only the first item.

A null module key means all modules. An empty string is different: it is passed as a key and matches only rows whose key is empty, just like the existing lookup. The removal reuses the list overload of RemoveCdlTables, so each expired table is dropped together with its registry row, the same way a single-item removal does it. The count returned is the number of items found, and since every item is removed, that is also the number removed. On an empty or freshly created registry, CheckDbFile makes sure the file exists and the result is an empty list and 0.

In the TimeSpan overload the cutoff is DateTime.Now minus the age. I use local time because AddDate is probably recorded in local time as well. The read-back Timestamp is probably of unspecified kind, and DateTime comparison uses ticks only, so the kinds do not get in the way. A negative age would put the cutoff in the future and wipe every table. That is almost certainly a mistake by the caller, so I reject it with ArgumentOutOfRangeException before anything is touched. A zero age is allowed and means "everything added before now".

The lock in LoadTable guards only the creation and registration of a new table. There is a small window in which a table is being created and registered while an expiry sweep runs. Any table registered in that window has a Timestamp at or after any cutoff taken from the past, so the sweep does not touch it. The risk appears only if a caller passes a future cutoff explicitly, and that is the caller's choice.

None of the existing public members change signature or behaviour. GetCdlCacheItems still returns the same items for "NetCovering" that it returns today, because only the mapping moved and the mapping itself is identical. The new methods use new names instead of adding more RemoveCdlTables overloads, so any code that finds these methods by name and argument shape does not suddenly face an extra candidate. The interface is not extended here. Callers that hold the interface would need it extended separately, and that still has to be checked.

The class summary currently says lookups and removals go through the registry row. I extend it with one sentence saying entries can also be expired by the date they were registered, so the next reader knows AddDate is now used. Tests should cover three things: the strict boundary, a null module key spanning several modules while a key restricts the result, and the returned count matching the tables that are actually gone from the file.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Keeps cached DataTables in one SQLite file. Each load creates a table named cdltable_N and
     /// registers it in SYSCDLTABLES under a module key. Lookups and removals go through that
-    /// registry row.
+    /// registry row. Entries can also be expired by the AddDate they were registered with.
     /// </summary>
     [ServiceImplementation]
     public class CDLCacheController:ICdlCacheController,IWorkComponent
@@ -80,15 +80,7 @@
             IList<CdlCacheItem> items = new List<CdlCacheItem>();
             while (reader.Read())
             {
-                CdlCacheItem item = new CdlCacheItem();
-                item.Id = Convert.ToInt32(reader["id"]);
-                item.ModuleKey = reader["modulekey"].ToString();
-                item.TableName = reader["tablename"].ToString();
-                item.Comments = reader["comments"].ToString();
-                // This is a direct cast, so a row whose AddDate is NULL throws
-                // InvalidCastException here.
-                item.Timestamp = (DateTime) reader["AddDate"];
-                items.Add(item);
+                items.Add(ReadCacheItem(reader));
             }
             reader.Close();
             return items;
@@ -105,16 +97,57 @@
             CdlCacheItem item=null;
             while (reader.Read())
             {
-                item = new CdlCacheItem();
-                item.Id = Convert.ToInt32(reader["id"]);
-                item.ModuleKey = reader["modulekey"].ToString();
-                item.TableName = reader["tablename"].ToString();
-                item.Comments = reader["comments"].ToString();
-                item.Timestamp = (DateTime)reader["AddDate"];
+                item = ReadCacheItem(reader);
                 // id is the primary key, so at most one row can match.
                 break;
             }
             reader.Close();
+            return item;
+        }
+
+        /// <summary>
+        /// 获取早于指定时间加入的缓存项。moduleKey为null时查找全部模块。
+        /// </summary>
+        public IList<CdlCacheItem> GetExpiredCdlCacheItems(string moduleKey, DateTime olderThan)
+        {
+            CheckDbFile();
+
+            string sql = "select * from syscdltables";
+            SQLiteParameter[] parameters = null;
+            if (moduleKey != null)
+            {
+                sql += " where modulekey=@moduleKey";
+                parameters = new SQLiteParameter[]
+                                 {
+                                     new SQLiteParameter("@moduleKey", DbType.String) {Value = moduleKey}
+                                 };
+            }
+            SQLiteDBHelper h = new SQLiteDBHelper(CACHEFILEPATH);
+            SQLiteDataReader reader = h.ExecuteReader(sql, parameters);
+            IList<CdlCacheItem> items = new List<CdlCacheItem>();
+            while (reader.Read())
+            {
+                CdlCacheItem item = ReadCacheItem(reader);
+                // Compared after reading back, not in SQL, so the result does not depend on how
+                // AddDate or a DateTime parameter is formatted as text. Strictly older only: an
+                // item added exactly at olderThan is kept.
+                if (item.Timestamp < olderThan)
+                    items.Add(item);
+            }
+            reader.Close();
+            return items;
+        }
+
+        private static CdlCacheItem ReadCacheItem(SQLiteDataReader reader)
+        {
+            CdlCacheItem item = new CdlCacheItem();
+            item.Id = Convert.ToInt32(reader["id"]);
+            item.ModuleKey = reader["modulekey"].ToString();
+            item.TableName = reader["tablename"].ToString();
+            item.Comments = reader["comments"].ToString();
+            // This is a direct cast, so a row whose AddDate is NULL throws
+            // InvalidCastException here.
+            item.Timestamp = (DateTime) reader["AddDate"];
             return item;
         }
 
@@ -361,6 +394,27 @@
             RemoveCdlTables(GetCdlCacheItems(id));
         }
 
+        /// <summary>
+        /// 删除早于指定时间加入的缓存表,返回删除的表数。moduleKey为null时针对全部模块。
+        /// </summary>
+        public int RemoveExpiredCdlTables(string moduleKey, DateTime olderThan)
+        {
+            IList<CdlCacheItem> items = GetExpiredCdlCacheItems(moduleKey, olderThan);
+            RemoveCdlTables(items);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Removes tables of every module that were added more than maxAge ago, measured from
+        /// local time now.
+        /// </summary>
+        public int RemoveExpiredCdlTables(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            return RemoveExpiredCdlTables(null, DateTime.Now - maxAge);
+        }
+
         public DataTable QueryCdlTables(CdlCacheItem item)
         {
             if (item == null)
